The provider can only unhook a handler when the caller passes back a delegate equal to the one it added. Code that subscribed with a lambda or a short-lived delegate has no way to detach it later. Its sink stays advised on the COM connection point and the connection point is never released. I want a way to drop every Error handler, or every DatabaseChange handler, in a single call. Each call leaves the other event's handlers in place and reports how many were removed. Teardown then needs no bookkeeping of the original delegates.

Today the provider keeps one list, m_aEventSinkHelpers, holding a sink helper per advised handler, with Error and DatabaseChange helpers mixed together. The add methods create a helper, call Advise on m_ConnectionPoint, store the cookie and the delegate on the helper, and list it. The remove methods scan the list for the first helper whose delegate of the right kind Equals the handler passed in. They unlist it and Unadvise its cookie. If it was the only helper left, they release the connection point and null both fields.

The gap is in how a handler is found. remove_Error and remove_DatabaseChange match only by delegate equality, so the caller must hold a delegate equal to the one it added. A caller that subscribed an anonymous method, or built a delegate it did not keep, cannot produce an equal one later. Its helper stays advised and the COM object keeps calling into it. Because the connection point is released only when the list empties, one such stranded helper also keeps the connection point alive. Nothing in the provider offers a way out, so the only cleanup left is whatever the finalization path does.

What I want is a bulk removal per event. One public method detaches every helper whose Error delegate is set, and another detaches every helper whose DatabaseChange delegate is set. Each returns the number it detached, so the caller can tell a no-op from real work. Splitting by event matters because the list is shared. Tearing down Error handlers must not silently unhook a DatabaseChange subscriber elsewhere in the program.

Unlisting a helper, unadvising it, and releasing the connection point when the list runs dry already happens twice, once in each remove method. A bulk removal would make a third copy. So I am pulling that sequence into one private method, DetachHelperAt(n). It keeps the present order: RemoveAt(n) first, then Unadvise with the helper's cookie, then the release check. The two remove methods call it in place of their inline copies, and the new bulk path calls it per helper. Then there is only one place where the release can happen.

The release condition needs care. The current code tests cnt <= 1, where cnt is the count read before RemoveAt. The test only runs after a match, so cnt is at least 1, and cnt <= 1 means exactly one helper was listed. After RemoveAt that is a count of zero. In the shared method I test m_aEventSinkHelpers.Count == 0 after RemoveAt, which is the same condition stated directly. For the single removals the outcome is unchanged in every case. The connection point is released and both fields nulled only when the last helper of any kind goes. Otherwise the loop breaks right after the call, just as before. The comment that explains the cnt trick in remove_Error becomes false once the inline code goes, so its substance moves to the summary of the new method.

For the bulk walk I iterate backwards from Count - 1 down to 0. Walking forward while calling RemoveAt would shift the next helper into the slot just visited, and it would be skipped. Walking backwards, removing index n leaves indices 0 through n - 1 where they were. There is a second reason. DetachHelperAt nulls m_aEventSinkHelpers when the list empties, so I must not touch the list after that. Going backwards, the list can only empty when the removed index is 0, and the loop ends there anyway. So the walk never reads a nulled field. If the list is already null, nothing is advised and the method returns 0 without touching m_ConnectionPoint.

I also considered looping over the existing remove methods. That needs the very delegates the caller does not have, which defeats the purpose. It would also rescan the list from the start for each handler. Clearing the list wholesale and releasing the connection point is no good either, because it would drop the other event's helpers and skip their Unadvise calls. Per-helper detachment through the shared method is the only option that keeps the other event intact and reuses the exact release path.

The two public methods differ only in which delegate field they inspect. So a private DetachAll(bool errorHandlers) does the walk and picks the field per helper. RemoveAllErrorHandlers and RemoveAllDatabaseChangeHandlers are thin wrappers around it. DetachAll takes lock (this) like the add and remove methods here. The lock is re-entrant for the same thread, so nesting under a caller that already holds it is harmless. Only a non-null check selects a helper, with no Equals. Every helper of that kind goes, including several holding equal delegates, whereas a single remove drops only the first match.

Take a list of three helpers: an Error handler E1 at index 0, a DatabaseChange handler D1 at index 1, and an Error handler E2 at index 2. Today, clearing the Error side means calling remove_Error with delegates equal to E1 and E2. Without them, nothing happens and both stay advised. With the new method, the walk starts at n = 2 and detaches E2, leaving two helpers. At n = 1 it finds D1 with a null Error delegate and skips it. At n = 0 it detaches E1, leaving one helper. It returns 2, and the connection point stays open because D1 is still listed and advised.

A second example is a list holding only E1. The Error bulk call detaches it at n = 0. The count drops to 0, so the connection point is released and both fields are nulled. It returns 1. Calling it again finds the list null and returns 0. A later add_Error sees m_ConnectionPoint as null and runs Init, which looks up the connection point again and pairs it with a fresh list. That is the same re-entry path a final single remove leaves behind today.

Failure behaves like the single removal. If Unadvise throws for one helper, that helper is already unlisted and the exception propagates out of the bulk call. Helpers detached earlier stay detached and the return value is lost. This mirrors what remove_Error does now, where RemoveAt also precedes Unadvise. I keep that order rather than invent a different recovery policy for one path. Dispose and the finalization path are left alone. Dispose still calls Finalize, which probably performs its own teardown of remaining helpers, and nothing about that changes.

Nothing existing changes for callers. The explicit event accessors that forward to add_Error, remove_Error, add_DatabaseChange and remove_DatabaseChange keep their signatures and results. The new methods are additions on an internal class, reachable by code in the same assembly that holds the provider. The header comment gains a sentence about bulk removal. The summary on the helper list notes that every removal path goes through one place that releases the connection point once the list is empty.

A test should pin several points. The return value counts only helpers of the requested kind. Helpers of the other kind stay listed and are not unadvised. Unadvise is called once per removed cookie. ReleaseComObject runs exactly once, and only when the final helper goes. After a bulk removal empties the list, the next add calls FindConnectionPoint again. A repeat call on an empty provider returns 0. A mixed list with the same delegate added twice should also lose both copies, unlike a single remove.

@@ -4,7 +4,9 @@
  * constructor. From then on, each handler is wrapped in a new sink helper and advised on that
  * single connection point, with the cookie saved for Unadvise. Both events use the same helper
  * list. Removing the last helper of any kind releases the connection point and nulls the fields,
- * so a later add repeats the lookup. A lock on the instance serializes every change.
+ * so a later add repeats the lookup. Besides removal by delegate, every handler of one event can
+ * be dropped in a single call, for callers that no longer hold the delegates they added; handlers
+ * of the other event stay advised. A lock on the instance serializes every change.
  */
 namespace DalriDex
 {
@@ -13,7 +15,8 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Lists one sink helper per advised handler, Error and DatabaseChange alike; it is null
-        /// when there are no subscriptions.
+        /// when there are no subscriptions. Every removal goes through DetachHelperAt, which
+        /// releases the connection point once this list is empty.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
@@ -33,6 +36,24 @@
             m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)pCPOut;
             // A new empty list is paired with each newly found connection point.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Unlists the helper at index n and unadvises its cookie. When that leaves no helper of
+        /// either kind, the connection point is released and both fields are nulled, so the next
+        /// add runs Init again; with any helper left, it stays open. Callers hold the lock.
+        /// </summary>
+        private void DetachHelperAt(int n)
+        {
+            _DHSViewEvents_SinkHelper helper = (_DHSViewEvents_SinkHelper)m_aEventSinkHelpers[n];
+            m_aEventSinkHelpers.RemoveAt(n);
+            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
         }
 
         public void add_Error(_DHSViewEvents_ErrorEventHandler handler)
@@ -71,17 +92,7 @@
                         // Error helpers.
                         if ((helper.m_ErrorDelegate != null) && (helper.m_ErrorDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(n);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Because cnt is read before RemoveAt and spans both events, only
-                            // removing the sole remaining helper (cnt = 1) releases the connection
-                            // point; with two helpers of any kind, it stays open.
-                            if (cnt <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DetachHelperAt(n);
                             break;
                         }
                     }
@@ -128,18 +139,53 @@
                         // unadvised.
                         if ((helper.m_DatabaseChangeDelegate != null) && (helper.m_DatabaseChangeDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(n);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (cnt <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DetachHelperAt(n);
                             break;
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every Error handler in one call, without needing the delegates that were
+        /// added; DatabaseChange handlers stay advised. Returns how many handlers were removed.
+        /// </summary>
+        public int RemoveAllErrorHandlers()
+        {
+            return DetachAll(true);
+        }
+
+        /// <summary>
+        /// Unadvises every DatabaseChange handler in one call, without needing the delegates that
+        /// were added; Error handlers stay advised. Returns how many handlers were removed.
+        /// </summary>
+        public int RemoveAllDatabaseChangeHandlers()
+        {
+            return DetachAll(false);
+        }
+
+        private int DetachAll(bool errorHandlers)
+        {
+            lock (this)
+            {
+                int removed = 0;
+                if (m_aEventSinkHelpers != null)
+                {
+                    // Walks backwards so RemoveAt does not shift helpers not yet visited. The list
+                    // can only empty (and be nulled) when index 0 goes, which ends the walk.
+                    for (int n = m_aEventSinkHelpers.Count - 1; n >= 0; n--)
+                    {
+                        _DHSViewEvents_SinkHelper helper = (_DHSViewEvents_SinkHelper)m_aEventSinkHelpers[n];
+                        object target = errorHandlers ? (object)helper.m_ErrorDelegate : helper.m_DatabaseChangeDelegate;
+                        if (target != null)
+                        {
+                            DetachHelperAt(n);
+                            removed++;
+                        }
+                    }
+                }
+                return removed;
             }
         }
 
